The document storage unit of work starts its read-committed transaction only once, when it is constructed. Once that transaction is committed or rolled back, the repositories are still handed out but their work no longer belongs to any transaction, so the promise that document, node and role changes stand or fall together is lost. Make the unit reusable: work begun through any repository property after a commit or rollback should be covered by a fresh read-committed transaction. After anything but a successful commit, loaded entities and unsaved changes must be forgotten, never written later.

The constructor is the only place here where a transaction begins: it checks Session.Transaction.IsActive and calls BeginTransaction with ReadCommitted if nothing is active. The repository properties never look at the transaction again. They return the cached repository, or create one over the same Session. That is fine for one round of work, but the class comment promises that changes through any repository share a transaction, and this stops being true the moment the first transaction ends.

What follows is quiet rather than loud. The session is still open, so queries and saves go on working, only without a transaction around them. NHibernate also skips its automatic flush when no transaction is in progress, so the comment about reads reflecting earlier saves fails at the same point. A statement sent straight away, such as an insert that has to fetch an identity value, can become permanent on its own while a related change never arrives.

I want the renewal to happen where work enters the unit, which is the three properties. The services reach repositories through those properties at each operation, for instance NodeRepository.Delete followed by DocumentRepository.Delete, so a check there catches the next piece of work. The alternative is to begin a new transaction as soon as the old one is committed or rolled back. That would have to live in UnitOfWorkBase, which probably owns those operations and probably serves other units too, and it would open a transaction even when nobody does anything afterwards.

Simply repeating the constructor's check in each property is not enough, because of rollback. NHibernate does not restore its in-memory state when the database rolls back. An entity changed before the rollback is still attached and still dirty, and with FlushMode.Auto the first query in a new transaction could write the rejected change after all. So I keep a reference to the transaction in use, and when it has ended without WasCommitted being true, I call Session.Clear() before beginning the next one. Testing for a missing commit rather than for WasRolledBack also covers a commit that failed and a transaction that was disposed without either outcome.

Take a caller that adds document A, commits, adds document B and then queries the documents. Today IsActive is false when B is added, nothing begins a transaction, the query does not trigger a flush, and B may be missing from the result. With the new check, the property access before adding B finds IsActive false and WasCommitted true, leaves the session contents alone and begins a ReadCommitted transaction. The query then flushes B first and can see it, and B becomes permanent only with the next commit.

Now take a node whose loaded value goes from "x" to "y", followed by a rollback and another read through NodeRepository. Today the read runs outside a transaction, with the session still holding "y". With the new check, WasCommitted is false, the session is cleared, a transaction begins, and the read loads "x" from the database. The cached repositories stay valid, because Clear empties the session without closing it and they are bound to that same session.

The first transaction behaves as before. The constructor goes through the same check with no transaction remembered yet, so it never clears anything. If the session already has an active transaction, that one is remembered and used, just as the constructor accepts it now. While a transaction is active, a property access costs one IsActive check and changes nothing, so several repositories used in a row still share one transaction.

There are consequences callers can notice. Entities loaded before a rollback become detached at the next property access, so they must be loaded again, and an uninitialised lazy association on them will no longer load. Work after a commit needs its own commit to last, and even a read then keeps a transaction open until the unit finishes. A property access can now fail if a transaction cannot be started. A repository kept in a local variable across a commit bypasses the check, so the comments should tell callers to go through the property. How UnitOfWorkBase disposes an active transaction still has to be checked, though a unit that only reads already ends in that state today.

Tests should pin down that a property access after a commit begins exactly one ReadCommitted transaction and does not call Clear, and that after a rollback Clear comes before the new transaction. They should also check that touching all three properties within an active transaction begins nothing further, and that the same repository instance comes back before and after renewal. Against a real database, a change that was rolled back must not reappear once later work is committed.

@@ -3,6 +3,10 @@
  * documentStorage factory and begins a read-committed transaction on it. Repositories for
  * documents, nodes and roles are created lazily and all share that session, so changes through any
  * of them fall within the same transaction.
+ *
+ * The unit can be used again after a commit or rollback: the next access to a repository property
+ * begins a new read-committed transaction on the same session. Callers should therefore reach a
+ * repository through its property and not keep a reference across a commit or rollback.
  */
 using System;
 using System.Data;
@@ -22,6 +26,10 @@
 
         private RepositoryBase<Role> flowGroupDocManRepository;
 
+        // The transaction the repositories last worked in. It is kept after it has ended, because
+        // its outcome decides whether the session contents can still be trusted.
+        private ITransaction currentTransaction;
+
         /// <summary>
         /// Both the KeyFilter attribute and the Bootstrapper parameter rule select the
         /// documentStorage factory. A null factory throws ArgumentNullException before any session
@@ -38,16 +46,40 @@
             // Auto flush writes pending changes before queries that could see them, so reads
             // inside the transaction reflect earlier saves.
             Session.FlushMode = FlushMode.Auto;
-            if (!Session.Transaction.IsActive)
+            EnsureTransaction();
+        }
+
+        /// <summary>
+        /// Makes sure that the session has an active transaction. An active one is kept, otherwise
+        /// a new read-committed transaction is begun. Unless the previous transaction was
+        /// committed, the session is cleared first, so entities loaded before that point are
+        /// detached and have to be loaded again.
+        /// </summary>
+        private void EnsureTransaction()
+        {
+            if (Session.Transaction.IsActive)
             {
-                Session.BeginTransaction(IsolationLevel.ReadCommitted);
+                currentTransaction = Session.Transaction;
+                return;
             }
+
+            if (currentTransaction != null && !currentTransaction.WasCommitted)
+            {
+                // A rollback does not reset the entities in memory. Without this the auto flush
+                // could write the rejected changes again in the new transaction.
+                Session.Clear();
+            }
+
+            currentTransaction = Session.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
         public RepositoryBase<Document> DocumentRepository
         {
             get
             {
+                // The previous transaction may have ended since the last access.
+                EnsureTransaction();
+
                 // Created on first access and cached, so every call returns the same repository
                 // bound to this session.
                 return documentRepository ?? (documentRepository = new RepositoryBase<Document>(Session));
@@ -58,6 +90,8 @@
         {
             get
             {
+                EnsureTransaction();
+
                 return nodeRepository ?? (nodeRepository = new RepositoryBase<Node>(Session));
             }
         }
@@ -67,6 +101,8 @@
         {
             get
             {
+                EnsureTransaction();
+
                 return flowGroupDocManRepository ?? (flowGroupDocManRepository = new RepositoryBase<Role>(Session));
             }
         }
